The strs_/strl_ texts for the expidISFPomieszczenie entries can only be read by writing out a property name in code. Code that holds an entry's name as a string, or decides while running which of the two forms it needs, has to keep its own mapping of long, easily mistyped names. Make it possible to ask for either form by the name the pair shares. An entry with only one form should give that form whichever is requested, and an unknown name should be distinguishable from an empty text. Existing properties must stay exactly as they are.

Each entry here is a static property whose getter passes one number to LangUtils.GetTextIdToDisplay, passes the same number to ResourceTextAccess.Instance.GetString, and joins the results. That works well when the code asking for a text knows at compile time which entry it wants. It offers nothing when the entry's name is only known as a value, for example when it travels alongside a figure to be labelled.

The header already says that most names come in strs_/strl_ pairs sharing the rest of the name. That shared part is a natural key, yet nothing in the class uses it as one. To choose between the two forms, a caller has to write both full identifiers in a conditional, and some of these run to well over sixty characters. To start from a string, the caller needs a switch or reflection of its own.

Numbers cannot serve as the key. For the expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajaceKrotnosc pair the ids are 8111 and 8112, so it is tempting to hold one id and add one to it. The comment above the 8039/8040 pair mentions crossed pairs just before it, and the strl_ getter for SpadekTemperaturyPodczasObnizeniaTemp uses 13486 while the entry right after it uses 12580 and 12581. Arithmetic on ids would silently return the wrong text for such entries. Only the name joins a pair reliably.

So I add one public method, GetPomieszczenieText, taking the shared name and a bool that selects the strl_ form when true and the strs_ form when false. It returns a string like the properties do. The key is the full shared part, including expidISFPomieszczenie, rather than a trimmed suffix. That way a text search for an entry's name finds the properties and the lookup together, and nobody has to remember which prefix was cut off.

The lookup reads the existing properties instead of repeating their ids. If it carried numbers, each entry would have its ids in two places, and correcting one would leave the other wrong. Going through the properties means the prefix and the text are composed in a single place, and whatever a property returns at that moment is what the lookup returns. The conditional operator evaluates only the chosen branch, so one request reads one property, not both.

I considered reflection, joining "strs_" or "strl_" to the name and fetching the property. It would be shorter, but it would turn a renamed property into a failure at run time, and a search for uses of a property would no longer show this one. Explicit cases let the compiler check every property name, which matters with identifiers this long and this similar. The string labels themselves are not checked by the compiler, so those need a test.

A single switch with every entry would also work, but it would sit far from most of the properties it covers. I prefer one small private method per naming group, placed directly after the entries of that group, or after the last of them where the group is scattered. Someone adding an entry then finds the matching switch close by. The public method tries the groups in turn with the ?? operator, and since no name occurs in more than one group, the order does not affect the result.

Chaining with ?? depends on null meaning "not in this group" and nothing else. That holds because every getter returns a string concatenation, and C# concatenation yields an empty string rather than null even when both operands are null. An entry whose prefix and resource text are both blank therefore still stops the chain and comes back as an empty string. Null reaches the caller only when no group recognises the name, which is the distinction that is wanted.

Take the name "expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajaceKrotnosc". Today the string alone gets a caller nowhere; they have to write the strl_ property themselves to obtain the prefix for 8112 followed by text 8112. With the lookup, passing that name with true gives exactly that string, and passing false gives the prefix and text for 8111. Both come from the properties already standing there, so the results match a direct read made under the same language state.

A few entries have only one form. CE_Vo is one: its strs_ getter uses 12572 and no strl_ getter shares the name. Returning null when the missing form is requested would make a known entry look like a misspelt one, so the lookup returns the form that exists for either value of the flag. Asking for "expidISFPomieszczenieCE_Vo" with true therefore gives the prefix and text for 12572, the same as with false. SzerokoscWSwietle and QRozdzialuDoInnychPom are treated the same way.

Matching is exact, because a C# switch on strings compares ordinally. A name such as "expidisfpomieszczeniece_vo" gives null, in line with how the property identifiers behave. A null name matches no case either and falls through to default in every group, so it also gives null without an exception. I see no reason to be more lenient, since a loose match could hide a typo.

The scope is deliberately the expidISFPomieszczenie names. sISFPomieszczenieLink carries neither prefix, so there is no form to choose, and the enumidISFPrzegroda entries belong to another subject that probably has more members elsewhere in this partial class. Claiming to cover them from here would promise too much. The summary on the public method states that boundary, and the header gains a sentence about the lookup so it no longer describes properties alone.

One comment needs mending. Above CE_Vo it says that the next line switches to a different naming pattern, which stops being true once the CE_ lookup follows that property. I reword it to give the real reason the entry forms no pair, which is that no strl_ getter shares its suffix. Nothing else changes for existing code: the properties keep their names and bodies, and the separate StrAccess classes for other areas, which have their own public constructors, are not involved. The new method names still have to be checked against the other parts of this partial class, though a clash seems unlikely.

A test should walk the properties whose names start with strs_expidISFPomieszczenie or strl_expidISFPomieszczenie, strip the first five characters, and compare the lookup with a direct read of the same property. Using reflection there is reasonable, because it catches an entry added without its case as well as a mistyped label. Separate checks should pin the single-form entries for both flag values, null for an unknown name, null for a null name, and a wrongly cased name giving null.

@@ -4,7 +4,9 @@
  * passes the same id to ResourceTextAccess.Instance.GetString, and returns the two results joined
  * in that order: a prefix tied to the id, then the text. Nothing is cached, so each read repeats
  * both calls and reflects whatever the shared ResourceTextAccess.Instance returns at that moment.
- * Most names come in strs_/strl_ pairs that share the rest of the name.
+ * Most names come in strs_/strl_ pairs that share the rest of the name. GetPomieszczenieText takes
+ * that shared part as a string and reads the matching getter, for callers that know the name only
+ * at run time.
  */
 using TalnoVo.Lang;
 
@@ -13,6 +15,25 @@
     public partial class StrAccess
     {
         /// <summary>
+        /// Reads the strl_ getter (strl is true) or the strs_ getter (strl is false) whose name ends
+        /// in the given text, for example "expidISFPomieszczenieEN_PojemnoscCieplna". Only the chosen
+        /// getter is read. An entry with a single form returns that form for either value of strl.
+        /// The result is null only when the name matches no entry, because the getters never return
+        /// null. Covers the expidISFPomieszczenie names; a new one needs a case in its group below.
+        /// </summary>
+        public static string GetPomieszczenieText(string name, bool strl)
+        {
+            return GetPomieszczenieSzeText(name, strl)
+                ?? GetPomieszczenieEnWentylacjaText(name, strl)
+                ?? GetPomieszczenieEnObnizenieText(name, strl)
+                ?? GetPomieszczenieEnPrzenikanieText(name, strl)
+                ?? GetPomieszczenieSnipText(name, strl)
+                ?? GetPomieszczenieEnMechText(name, strl)
+                ?? GetPomieszczenieEnNumerText(name, strl)
+                ?? GetPomieszczenieCeText(name, strl)
+                ?? GetPomieszczenieOgolneText(name, strl);
+        }
+        /// <summary>
         /// The id appears twice on purpose, because the prefix and the text must name the same
         /// resource. When editing an entry, change both literals together, or the prefix will
         /// identify a different text from the one shown. A read evaluates GetTextIdToDisplay(8118)
@@ -42,6 +63,20 @@
         public static string strl_expidISFPomieszczenieSZE_PowietrzeZewnetrzneNaplywajaceKrotnosc { get { return LangUtils.GetTextIdToDisplay(8108) + ResourceTextAccess.Instance.GetString(8108); } }
         public static string strs_expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajaceKrotnosc { get { return LangUtils.GetTextIdToDisplay(8111) + ResourceTextAccess.Instance.GetString(8111); } }
         public static string strl_expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajaceKrotnosc { get { return LangUtils.GetTextIdToDisplay(8112) + ResourceTextAccess.Instance.GetString(8112); } }
+        /// <summary>
+        /// Lookup by name for the SZE_ entries. Returns null for any other name.
+        /// </summary>
+        private static string GetPomieszczenieSzeText(string name, bool strl)
+        {
+            switch (name)
+            {
+                case "expidISFPomieszczenieSZE_PowietrzeZewnetrzneNaplywajace": return strl ? strl_expidISFPomieszczenieSZE_PowietrzeZewnetrzneNaplywajace : strs_expidISFPomieszczenieSZE_PowietrzeZewnetrzneNaplywajace;
+                case "expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajace": return strl ? strl_expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajace : strs_expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajace;
+                case "expidISFPomieszczenieSZE_PowietrzeZewnetrzneNaplywajaceKrotnosc": return strl ? strl_expidISFPomieszczenieSZE_PowietrzeZewnetrzneNaplywajaceKrotnosc : strs_expidISFPomieszczenieSZE_PowietrzeZewnetrzneNaplywajaceKrotnosc;
+                case "expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajaceKrotnosc": return strl ? strl_expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajaceKrotnosc : strs_expidISFPomieszczenieSZE_PowietrzeZewnetrzneWyplywajaceKrotnosc;
+                default: return null;
+            }
+        }
         /// <summary>
         /// By C# concatenation rules, a null operand counts as an empty string. If GetString(8063)
         /// returned null, this property would yield only the prefix, and if both calls returned
@@ -109,6 +144,32 @@
         public static string strs_expidISFPomieszczenieEN_StrataCieplaPrzezNawiewMech { get { return LangUtils.GetTextIdToDisplay(8018) + ResourceTextAccess.Instance.GetString(8018); } }
         public static string strl_expidISFPomieszczenieEN_StrataCieplaPrzezNawiewMech { get { return LangUtils.GetTextIdToDisplay(8019) + ResourceTextAccess.Instance.GetString(8019); } }
         /// <summary>
+        /// Lookup by name for the EN_ entries from MinimalnaKrotnoscWymian down to this point.
+        /// Returns null for any other name.
+        /// </summary>
+        private static string GetPomieszczenieEnWentylacjaText(string name, bool strl)
+        {
+            switch (name)
+            {
+                case "expidISFPomieszczenieEN_MinimalnaKrotnoscWymian": return strl ? strl_expidISFPomieszczenieEN_MinimalnaKrotnoscWymian : strs_expidISFPomieszczenieEN_MinimalnaKrotnoscWymian;
+                case "expidISFPomieszczenieEN_KrotnoscWymianPrzyRoznicy50Pa": return strl ? strl_expidISFPomieszczenieEN_KrotnoscWymianPrzyRoznicy50Pa : strs_expidISFPomieszczenieEN_KrotnoscWymianPrzyRoznicy50Pa;
+                case "expidISFPomieszczenieEN_WspolczynnikOsloniecia": return strl ? strl_expidISFPomieszczenieEN_WspolczynnikOsloniecia : strs_expidISFPomieszczenieEN_WspolczynnikOsloniecia;
+                case "expidISFPomieszczenieEN_WysokosciowyWspolczynnikKorekcyjny": return strl ? strl_expidISFPomieszczenieEN_WysokosciowyWspolczynnikKorekcyjny : strs_expidISFPomieszczenieEN_WysokosciowyWspolczynnikKorekcyjny;
+                case "expidISFPomieszczenieEN_PrzeplywPowietrzaNawiewanego": return strl ? strl_expidISFPomieszczenieEN_PrzeplywPowietrzaNawiewanego : strs_expidISFPomieszczenieEN_PrzeplywPowietrzaNawiewanego;
+                case "expidISFPomieszczenieEN_PrzeplywPowietrzaWywiewanego": return strl ? strl_expidISFPomieszczenieEN_PrzeplywPowietrzaWywiewanego : strs_expidISFPomieszczenieEN_PrzeplywPowietrzaWywiewanego;
+                case "expidISFPomieszczenieEN_PrzeplywPowietrza": return strl ? strl_expidISFPomieszczenieEN_PrzeplywPowietrza : strs_expidISFPomieszczenieEN_PrzeplywPowietrza;
+                case "expidISFPomieszczenieEN_PrzeplywPowietrzaInfiltracji": return strl ? strl_expidISFPomieszczenieEN_PrzeplywPowietrzaInfiltracji : strs_expidISFPomieszczenieEN_PrzeplywPowietrzaInfiltracji;
+                case "expidISFPomieszczenieEN_WspolczynnikStratCieplaPrzezWentylacje": return strl ? strl_expidISFPomieszczenieEN_WspolczynnikStratCieplaPrzezWentylacje : strs_expidISFPomieszczenieEN_WspolczynnikStratCieplaPrzezWentylacje;
+                case "expidISFPomieszczenieEN_StrataCieplaPrzezWentylacje": return strl ? strl_expidISFPomieszczenieEN_StrataCieplaPrzezWentylacje : strs_expidISFPomieszczenieEN_StrataCieplaPrzezWentylacje;
+                case "expidISFPomieszczenieEN_KrotnoscWymianyPowietrzaWywiewanego": return strl ? strl_expidISFPomieszczenieEN_KrotnoscWymianyPowietrzaWywiewanego : strs_expidISFPomieszczenieEN_KrotnoscWymianyPowietrzaWywiewanego;
+                case "expidISFPomieszczenieEN_MinimalnyPrzeplywPowietrza": return strl ? strl_expidISFPomieszczenieEN_MinimalnyPrzeplywPowietrza : strs_expidISFPomieszczenieEN_MinimalnyPrzeplywPowietrza;
+                case "expidISFPomieszczenieEN_StrataCieplaPrzezWentylacjeMinimalna": return strl ? strl_expidISFPomieszczenieEN_StrataCieplaPrzezWentylacjeMinimalna : strs_expidISFPomieszczenieEN_StrataCieplaPrzezWentylacjeMinimalna;
+                case "expidISFPomieszczenieEN_StrataCieplaPrzezInfiltracje": return strl ? strl_expidISFPomieszczenieEN_StrataCieplaPrzezInfiltracje : strs_expidISFPomieszczenieEN_StrataCieplaPrzezInfiltracje;
+                case "expidISFPomieszczenieEN_StrataCieplaPrzezNawiewMech": return strl ? strl_expidISFPomieszczenieEN_StrataCieplaPrzezNawiewMech : strs_expidISFPomieszczenieEN_StrataCieplaPrzezNawiewMech;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 7984/7985 is one of the lowest adjacent pairs here. The low and high ids are mixed
         /// throughout the EN_ entries, so no block of lines corresponds to a block of numbers.
         /// </summary>
@@ -170,6 +231,34 @@
         public static string strs_expidISFPomieszczenieEN_KrotnoscWymianWCzasieNagrzewaniaPoObnizeniuTemp { get { return LangUtils.GetTextIdToDisplay(12580) + ResourceTextAccess.Instance.GetString(12580); } }
         public static string strl_expidISFPomieszczenieEN_KrotnoscWymianWCzasieNagrzewaniaPoObnizeniuTemp { get { return LangUtils.GetTextIdToDisplay(12581) + ResourceTextAccess.Instance.GetString(12581); } }
         /// <summary>
+        /// Lookup by name for the EN_ entries from GlebokoscPonizejGruntu down to this point. The
+        /// ids of PojemnoscCieplna and SpadekTemperaturyPodczasObnizeniaTemp are not adjacent, so
+        /// the name is what joins each pair. Returns null for any other name.
+        /// </summary>
+        private static string GetPomieszczenieEnObnizenieText(string name, bool strl)
+        {
+            switch (name)
+            {
+                case "expidISFPomieszczenieEN_GlebokoscPonizejGruntu": return strl ? strl_expidISFPomieszczenieEN_GlebokoscPonizejGruntu : strs_expidISFPomieszczenieEN_GlebokoscPonizejGruntu;
+                case "expidISFPomieszczenieEN_SrodekWysokosciPomieszczeniaNadGruntem": return strl ? strl_expidISFPomieszczenieEN_SrodekWysokosciPomieszczeniaNadGruntem : strs_expidISFPomieszczenieEN_SrodekWysokosciPomieszczeniaNadGruntem;
+                case "expidISFPomieszczenieEN_WspolczynnikStratCieplaPrzezCzasoweObnizenieTemp": return strl ? strl_expidISFPomieszczenieEN_WspolczynnikStratCieplaPrzezCzasoweObnizenieTemp : strs_expidISFPomieszczenieEN_WspolczynnikStratCieplaPrzezCzasoweObnizenieTemp;
+                case "expidISFPomieszczenieEN_StrataCieplaPrzezCzasoweObnizenieTemp": return strl ? strl_expidISFPomieszczenieEN_StrataCieplaPrzezCzasoweObnizenieTemp : strs_expidISFPomieszczenieEN_StrataCieplaPrzezCzasoweObnizenieTemp;
+                case "expidISFPomieszczenieEN_CzasPonownegoNagrzewania": return strl ? strl_expidISFPomieszczenieEN_CzasPonownegoNagrzewania : strs_expidISFPomieszczenieEN_CzasPonownegoNagrzewania;
+                case "expidISFPomieszczenieEN_CzasObnizeniaTemperatury": return strl ? strl_expidISFPomieszczenieEN_CzasObnizeniaTemperatury : strs_expidISFPomieszczenieEN_CzasObnizeniaTemperatury;
+                case "expidISFPomieszczenieEN_KrotnoscWymianWCzasieObnizeniaTemp": return strl ? strl_expidISFPomieszczenieEN_KrotnoscWymianWCzasieObnizeniaTemp : strs_expidISFPomieszczenieEN_KrotnoscWymianWCzasieObnizeniaTemp;
+                case "expidISFPomieszczenieEN_WspolczynnikStratCieplaPrzezPrzenikanie": return strl ? strl_expidISFPomieszczenieEN_WspolczynnikStratCieplaPrzezPrzenikanie : strs_expidISFPomieszczenieEN_WspolczynnikStratCieplaPrzezPrzenikanie;
+                case "expidISFPomieszczenieEN_TemperaturowyWspolczynnikKorekcyjnyPowietrzaNaw": return strl ? strl_expidISFPomieszczenieEN_TemperaturowyWspolczynnikKorekcyjnyPowietrzaNaw : strs_expidISFPomieszczenieEN_TemperaturowyWspolczynnikKorekcyjnyPowietrzaNaw;
+                case "expidISFPomieszczenieEN_SkorygowanyPrzeplywPowietrzaNawiewanego": return strl ? strl_expidISFPomieszczenieEN_SkorygowanyPrzeplywPowietrzaNawiewanego : strs_expidISFPomieszczenieEN_SkorygowanyPrzeplywPowietrzaNawiewanego;
+                case "expidISFPomieszczenieEN_SkorygowanaStrataCieplaPrzezPowietrzeNawiewane": return strl ? strl_expidISFPomieszczenieEN_SkorygowanaStrataCieplaPrzezPowietrzeNawiewane : strs_expidISFPomieszczenieEN_SkorygowanaStrataCieplaPrzezPowietrzeNawiewane;
+                case "expidISFPomieszczenieEN_WspKorektyStratCieplaDlaMetodyUproszczonej": return strl ? strl_expidISFPomieszczenieEN_WspKorektyStratCieplaDlaMetodyUproszczonej : strs_expidISFPomieszczenieEN_WspKorektyStratCieplaDlaMetodyUproszczonej;
+                case "expidISFPomieszczenieEN_CalkowitaStrataCieplaZObnizeniemTemp": return strl ? strl_expidISFPomieszczenieEN_CalkowitaStrataCieplaZObnizeniemTemp : strs_expidISFPomieszczenieEN_CalkowitaStrataCieplaZObnizeniemTemp;
+                case "expidISFPomieszczenieEN_PojemnoscCieplna": return strl ? strl_expidISFPomieszczenieEN_PojemnoscCieplna : strs_expidISFPomieszczenieEN_PojemnoscCieplna;
+                case "expidISFPomieszczenieEN_SpadekTemperaturyPodczasObnizeniaTemp": return strl ? strl_expidISFPomieszczenieEN_SpadekTemperaturyPodczasObnizeniaTemp : strs_expidISFPomieszczenieEN_SpadekTemperaturyPodczasObnizeniaTemp;
+                case "expidISFPomieszczenieEN_KrotnoscWymianWCzasieNagrzewaniaPoObnizeniuTemp": return strl ? strl_expidISFPomieszczenieEN_KrotnoscWymianWCzasieNagrzewaniaPoObnizeniuTemp : strs_expidISFPomieszczenieEN_KrotnoscWymianWCzasieNagrzewaniaPoObnizeniuTemp;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// The next line starts a different suffix, so this entry forms no strs_/strl_ pair in this
         /// file. 12592 is the highest id in the 125xx group used here.
         /// </summary>
@@ -192,6 +281,22 @@
         public static string strs_expidISFPomieszczenieEN_WysokosciowaKorektaQStrat { get { return LangUtils.GetTextIdToDisplay(8039) + ResourceTextAccess.Instance.GetString(8039); } }
         public static string strl_expidISFPomieszczenieEN_WysokosciowaKorektaQStrat { get { return LangUtils.GetTextIdToDisplay(8040) + ResourceTextAccess.Instance.GetString(8040); } }
         /// <summary>
+        /// Lookup by name for the EN_ entries from StrataCieplaPrzenikanieNaZewnatrz down to this
+        /// point. Returns null for any other name.
+        /// </summary>
+        private static string GetPomieszczenieEnPrzenikanieText(string name, bool strl)
+        {
+            switch (name)
+            {
+                case "expidISFPomieszczenieEN_StrataCieplaPrzenikanieNaZewnatrz": return strl ? strl_expidISFPomieszczenieEN_StrataCieplaPrzenikanieNaZewnatrz : strs_expidISFPomieszczenieEN_StrataCieplaPrzenikanieNaZewnatrz;
+                case "expidISFPomieszczenieEN_WspKorPrzeplywPowietrzaNawiewanegoMech": return strl ? strl_expidISFPomieszczenieEN_WspKorPrzeplywPowietrzaNawiewanegoMech : strs_expidISFPomieszczenieEN_WspKorPrzeplywPowietrzaNawiewanegoMech;
+                case "expidISFPomieszczenieEN_PrzeplywPowietrzaNawiewanegoMechSkorygowany": return strl ? strl_expidISFPomieszczenieEN_PrzeplywPowietrzaNawiewanegoMechSkorygowany : strs_expidISFPomieszczenieEN_PrzeplywPowietrzaNawiewanegoMechSkorygowany;
+                case "expidISFPomieszczenieEN_SredniaTemperatura_MechInf": return strl ? strl_expidISFPomieszczenieEN_SredniaTemperatura_MechInf : strs_expidISFPomieszczenieEN_SredniaTemperatura_MechInf;
+                case "expidISFPomieszczenieEN_WysokosciowaKorektaQStrat": return strl ? strl_expidISFPomieszczenieEN_WysokosciowaKorektaQStrat : strs_expidISFPomieszczenieEN_WysokosciowaKorektaQStrat;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// The SNIP_ entries use ids 8087 to 8096 in adjacent pairs, with the lower id on the strs_
         /// getter in every case. They are listed out of numeric order, like the EN_ entries above.
         /// </summary>
@@ -210,6 +315,21 @@
         public static string strs_expidISFPomieszczenieSNIP_PowietrzePodgrzaneNawiewaneMechanicznie { get { return LangUtils.GetTextIdToDisplay(8089) + ResourceTextAccess.Instance.GetString(8089); } }
         public static string strl_expidISFPomieszczenieSNIP_PowietrzePodgrzaneNawiewaneMechanicznie { get { return LangUtils.GetTextIdToDisplay(8090) + ResourceTextAccess.Instance.GetString(8090); } }
         /// <summary>
+        /// Lookup by name for the SNIP_ entries. Returns null for any other name.
+        /// </summary>
+        private static string GetPomieszczenieSnipText(string name, bool strl)
+        {
+            switch (name)
+            {
+                case "expidISFPomieszczenieSNIP_StrataCieplaNadmiarPowietrzaUsuwanego": return strl ? strl_expidISFPomieszczenieSNIP_StrataCieplaNadmiarPowietrzaUsuwanego : strs_expidISFPomieszczenieSNIP_StrataCieplaNadmiarPowietrzaUsuwanego;
+                case "expidISFPomieszczenieSNIP_StrataCieplaInfiltracja": return strl ? strl_expidISFPomieszczenieSNIP_StrataCieplaInfiltracja : strs_expidISFPomieszczenieSNIP_StrataCieplaInfiltracja;
+                case "expidISFPomieszczenieSNIP_StrataCieplaWentylacja": return strl ? strl_expidISFPomieszczenieSNIP_StrataCieplaWentylacja : strs_expidISFPomieszczenieSNIP_StrataCieplaWentylacja;
+                case "expidISFPomieszczenieSNIP_DlugoscStykowPlytSciennych": return strl ? strl_expidISFPomieszczenieSNIP_DlugoscStykowPlytSciennych : strs_expidISFPomieszczenieSNIP_DlugoscStykowPlytSciennych;
+                case "expidISFPomieszczenieSNIP_PowietrzePodgrzaneNawiewaneMechanicznie": return strl ? strl_expidISFPomieszczenieSNIP_PowietrzePodgrzaneNawiewaneMechanicznie : strs_expidISFPomieszczenieSNIP_PowietrzePodgrzaneNawiewaneMechanicznie;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 8139/8140 and the two pairs after it, 8147/8148 and 8143/8144, sit near 8145/8146 at the
         /// top of the file, spread across distant lines.
         /// </summary>
@@ -246,11 +366,39 @@
         public static string strs_expidISFPomieszczenieEN_Suma_Vmech_inf_ij { get { return LangUtils.GetTextIdToDisplay(8024) + ResourceTextAccess.Instance.GetString(8024); } }
         public static string strl_expidISFPomieszczenieEN_Suma_Vmech_inf_ij { get { return LangUtils.GetTextIdToDisplay(8025) + ResourceTextAccess.Instance.GetString(8025); } }
         /// <summary>
+        /// Lookup by name for the EN_ entries from WspKorPrzeplywPowietrzaNawiewanegoMechForPrint
+        /// down to this point. Returns null for any other name.
+        /// </summary>
+        private static string GetPomieszczenieEnMechText(string name, bool strl)
+        {
+            switch (name)
+            {
+                case "expidISFPomieszczenieEN_WspKorPrzeplywPowietrzaNawiewanegoMechForPrint": return strl ? strl_expidISFPomieszczenieEN_WspKorPrzeplywPowietrzaNawiewanegoMechForPrint : strs_expidISFPomieszczenieEN_WspKorPrzeplywPowietrzaNawiewanegoMechForPrint;
+                case "expidISFPomieszczenieEN_SumarycznyCzasObnizeniaINagrzewaniaTemperatury": return strl ? strl_expidISFPomieszczenieEN_SumarycznyCzasObnizeniaINagrzewaniaTemperatury : strs_expidISFPomieszczenieEN_SumarycznyCzasObnizeniaINagrzewaniaTemperatury;
+                case "expidISFPomieszczenieEN_Vmech_inf_e": return strl ? strl_expidISFPomieszczenieEN_Vmech_inf_e : strs_expidISFPomieszczenieEN_Vmech_inf_e;
+                case "expidISFPomieszczenieEN_Suma_Vmech_inf_ij": return strl ? strl_expidISFPomieszczenieEN_Suma_Vmech_inf_ij : strs_expidISFPomieszczenieEN_Suma_Vmech_inf_ij;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// The EN13790_ entry uses 8045/8046, adjacent to the EN12831_ ids 8043 and 8044 used by
         /// the strs_ getters above.
         /// </summary>
         public static string strs_expidISFPomieszczenieEN13790_WspolRedukcjiTemperatury { get { return LangUtils.GetTextIdToDisplay(8045) + ResourceTextAccess.Instance.GetString(8045); } }
         public static string strl_expidISFPomieszczenieEN13790_WspolRedukcjiTemperatury { get { return LangUtils.GetTextIdToDisplay(8046) + ResourceTextAccess.Instance.GetString(8046); } }
+        /// <summary>
+        /// Lookup by name for the EN12831_ and EN13790_ entries. Returns null for any other name.
+        /// </summary>
+        private static string GetPomieszczenieEnNumerText(string name, bool strl)
+        {
+            switch (name)
+            {
+                case "expidISFPomieszczenieEN12831_WskaznikCalkowitaStrataCieplaZObnizeniemTempPomieszczeniaNaPowierzchnie": return strl ? strl_expidISFPomieszczenieEN12831_WskaznikCalkowitaStrataCieplaZObnizeniemTempPomieszczeniaNaPowierzchnie : strs_expidISFPomieszczenieEN12831_WskaznikCalkowitaStrataCieplaZObnizeniemTempPomieszczeniaNaPowierzchnie;
+                case "expidISFPomieszczenieEN12831_WskaznikCalkowitaStrataCieplaZObnizeniemTempPomieszczeniaNaKubature": return strl ? strl_expidISFPomieszczenieEN12831_WskaznikCalkowitaStrataCieplaZObnizeniemTempPomieszczeniaNaKubature : strs_expidISFPomieszczenieEN12831_WskaznikCalkowitaStrataCieplaZObnizeniemTempPomieszczeniaNaKubature;
+                case "expidISFPomieszczenieEN13790_WspolRedukcjiTemperatury": return strl ? strl_expidISFPomieszczenieEN13790_WspolRedukcjiTemperatury : strs_expidISFPomieszczenieEN13790_WspolRedukcjiTemperatury;
+                default: return null;
+            }
+        }
         /// <summary>
         /// The CE_ entries use the 12566 to 12572 range in adjacent pairs, listed with 12568/12569
         /// first. As elsewhere, listing order does not follow the numbers.
@@ -262,10 +410,25 @@
         public static string strs_expidISFPomieszczenieCE_Vmin_os { get { return LangUtils.GetTextIdToDisplay(12570) + ResourceTextAccess.Instance.GetString(12570); } }
         public static string strl_expidISFPomieszczenieCE_Vmin_os { get { return LangUtils.GetTextIdToDisplay(12571) + ResourceTextAccess.Instance.GetString(12571); } }
         /// <summary>
-        /// 12572 is the last id of the CE_ range. The next line switches to a different naming
-        /// pattern, so this strs_ getter forms no pair here.
+        /// 12572 is the last id of the CE_ range. No strl_ getter shares this suffix, so this strs_
+        /// getter forms no pair here.
         /// </summary>
         public static string strs_expidISFPomieszczenieCE_Vo { get { return LangUtils.GetTextIdToDisplay(12572) + ResourceTextAccess.Instance.GetString(12572); } }
+        /// <summary>
+        /// Lookup by name for the CE_ entries. CE_Vo has only the strs_ form, which is returned for
+        /// either value of strl. Returns null for any other name.
+        /// </summary>
+        private static string GetPomieszczenieCeText(string name, bool strl)
+        {
+            switch (name)
+            {
+                case "expidISFPomieszczenieCE_Nue": return strl ? strl_expidISFPomieszczenieCE_Nue : strs_expidISFPomieszczenieCE_Nue;
+                case "expidISFPomieszczenieCE_LiczbaOsob": return strl ? strl_expidISFPomieszczenieCE_LiczbaOsob : strs_expidISFPomieszczenieCE_LiczbaOsob;
+                case "expidISFPomieszczenieCE_Vmin_os": return strl ? strl_expidISFPomieszczenieCE_Vmin_os : strs_expidISFPomieszczenieCE_Vmin_os;
+                case "expidISFPomieszczenieCE_Vo": return strs_expidISFPomieszczenieCE_Vo;
+                default: return null;
+            }
+        }
         /// <summary>
         /// This getter uses an s prefix instead of strs_/strl_, and 7239 is the lowest id in the
         /// file. It runs the same two calls with one shared id, so it behaves like every other
@@ -277,6 +440,27 @@
         /// </summary>
         public static string strs_expidISFPomieszczenieLinkPrzeplywPowietrza { get { return LangUtils.GetTextIdToDisplay(8167) + ResourceTextAccess.Instance.GetString(8167); } }
         public static string strl_expidISFPomieszczenieLinkPrzeplywPowietrza { get { return LangUtils.GetTextIdToDisplay(8168) + ResourceTextAccess.Instance.GetString(8168); } }
+        /// <summary>
+        /// Lookup by name for the expidISFPomieszczenie entries without a group prefix, which are
+        /// spread over the whole file. SzerokoscWSwietle has only the strl_ form and
+        /// QRozdzialuDoInnychPom only the strs_ form; each is returned for either value of strl.
+        /// Returns null for any other name.
+        /// </summary>
+        private static string GetPomieszczenieOgolneText(string name, bool strl)
+        {
+            switch (name)
+            {
+                case "expidISFPomieszczenieSzerokoscWSwietle": return strl_expidISFPomieszczenieSzerokoscWSwietle;
+                case "expidISFPomieszczeniePowietrzeNawiewaneMech": return strl ? strl_expidISFPomieszczeniePowietrzeNawiewaneMech : strs_expidISFPomieszczeniePowietrzeNawiewaneMech;
+                case "expidISFPomieszczenieWskaznikCieplnyPomieszczeniaNaPowierzchnie": return strl ? strl_expidISFPomieszczenieWskaznikCieplnyPomieszczeniaNaPowierzchnie : strs_expidISFPomieszczenieWskaznikCieplnyPomieszczeniaNaPowierzchnie;
+                case "expidISFPomieszczenieQRozdzialuDoInnychPom": return strs_expidISFPomieszczenieQRozdzialuDoInnychPom;
+                case "expidISFPomieszczenieWewnetrzneZyskiCieplaWPomieszczeniu": return strl ? strl_expidISFPomieszczenieWewnetrzneZyskiCieplaWPomieszczeniu : strs_expidISFPomieszczenieWewnetrzneZyskiCieplaWPomieszczeniu;
+                case "expidISFPomieszczenieWskaznikZyskowCieplaPomieszczeniaNaPowierzchnie": return strl ? strl_expidISFPomieszczenieWskaznikZyskowCieplaPomieszczeniaNaPowierzchnie : strs_expidISFPomieszczenieWskaznikZyskowCieplaPomieszczeniaNaPowierzchnie;
+                case "expidISFPomieszczenieWskaznikCieplnyPomieszczeniaNaKubature": return strl ? strl_expidISFPomieszczenieWskaznikCieplnyPomieszczeniaNaKubature : strs_expidISFPomieszczenieWskaznikCieplnyPomieszczeniaNaKubature;
+                case "expidISFPomieszczenieLinkPrzeplywPowietrza": return strl ? strl_expidISFPomieszczenieLinkPrzeplywPowietrza : strs_expidISFPomieszczenieLinkPrzeplywPowietrza;
+                default: return null;
+            }
+        }
         /// <summary>
         /// From here the names use enumid and Przegroda instead of expid and Pomieszczenie, but the
         /// getter body is the same, so the naming has no effect on how the string is built.
